Immobilizing a turret wrecks the arc its hinge is set up with. The temporary window can reach past the hinge's own stops, and release switches limits off altogether, so a turret built for a partial arc then spins freely.

Keep the window inside the hinge's own limits and bring those back on release. A repeated immobilization should not move the window or ImmobilizeAngle. A release with nothing to undo should change nothing, and one that follows a narrowing should work even if TurnOnImmobilize has since been switched on. Hinges without limits keep today's window and end up free again.

OnImmobilized treats the hinge's limits as if they belonged to immobilization alone. When the value is true it copies the joint's limits, overwrites min and max with a window around the current angle, and turns useLimits on. When the value is false it turns useLimits off. Nothing records what min, max and useLimits were beforehand, so the release has nothing to go back to.

For a hinge that starts without limits this is harmless, because off is where it began. For a hinge set up with limits it is a permanent loss. Take limits of -45 and 45, with ImmobilizeLimit at its default of 30 and the turret at angle 40. Under the present code immobilization sets 25 to 55, and release leaves useLimits false. From then on CannonMinAngle returns -180 and CannonMaxAngle returns 180, and the turret can swing through whatever the stops were there to protect.

The same example shows a second fault, during immobilization itself. The upper end of 55 lies ten degrees beyond the turret's own stop at 45, so a turret that is supposed to be held down can turn further than a healthy one. The window is computed from the angle and ImmobilizeLimit only, and the limits already on the joint are never consulted before they are replaced.

Repeated calls are a third weakness. Each call with true recentres the window on wherever the turret is now. With no limits of its own and an angle of 12, the first call gives -3 to 27. If the turret turns to 27 and a second call with true arrives, the window becomes 12 to 42. The turret creeps along with every notification. I don't know whether the sender ever repeats itself, but once I store the hinge's own limits the question matters more: a second call that stored again would save the window as if it were the original, and release would restore the wrong thing. So a flag for a narrowing in force is part of the design, and a repeated call returns early.

I save the limits at the moment of narrowing rather than once at startup. A snapshot from startup would go stale if something else adjusts the joint during play, and release would then undo that adjustment. Saving on the transition gives back whatever was in force just before. The remaining gap is a change made to the joint while the window holds; release overwrites that. I accept it, because the window owns the limits for that time, and today's release discards such a change as well by switching limits off.

Release mirrors this. If no narrowing is in force it does nothing. Today a call with false alone, with TurnOnImmobilize unset, disables the limits, so a listener that is told its initial state at spawn would lose its arc before anything has happened. If a narrowing is in force, release writes back useLimits and the whole JointLimits struct, not only min and max, so any other settings it carries return along with the angles. I set useLimits before the limits, so a hinge that had none is not briefly asked to honour the unused values stored in its struct.

TurnOnImmobilize currently guards both branches. If it is switched on while the turret is held, the later release is skipped and the window stays for good. The flag should decide whether a narrowing begins, not whether an existing one ends. I therefore check it only on the way in and let the stored state decide on the way out. A turret that has the flag set from the start is never narrowed, so its release finds nothing to do, just as now.

For the window I first bring the centre inside the hinge's own range and then cut both ends to that range. Cutting the ends alone is nearly enough, but it breaks when the turret sits well past its stop. At angle 70 with a maximum of 45, the raw window is 55 to 85, and cutting only the upper end gives a minimum of 55 above a maximum of 45. With the centre moved to 45 first, the window is 30 to 45, which is a valid range at the nearest legal place. A small overshoot goes the same way: 47 also gives 30 to 45, where the present code gives 32 to 62.

Another option is to slide the window inward so that it always keeps its full width, which would give 15 to 45 at angle 40. I prefer cutting, because half of ImmobilizeLimit on each side of where the turret stopped is how the setting works today, and sliding would grant extra travel on one side simply for being near a stop. With cutting, the turret at 40 gets 25 to 45, and release brings back -45 to 45.

Hinges without limits need the arithmetic they have now. I give them infinite bounds, so the clamp and the cuts have no effect and angle 12 still yields -3 to 27. I deliberately avoid using -180 and 180 as bounds here. Those are what the getters report for an unlimited hinge, but cutting there would alter the window near the half turn, which is a different question from this one.

ImmobilizeAngle is public, so its meaning needs some care. It still holds the measured hinge angle, not the adjusted centre, and it is still written both when the window is set and when it is lifted. The difference is that calls which no longer do anything no longer touch it either. I add short descriptions to it and to its two neighbouring settings, since ImmobilizeLimit in particular reads like a distance to either side when it is really the full width.

CannonMinAngle and CannonMaxAngle need no new logic. They read the joint directly, so they report the window while it is in force and the hinge's own limits once it is lifted. That second half is new for limited turrets, and their comments should say so. The summary at the top of the class also needs a sentence, because it describes the narrowing without saying where the window stops or what release does.

Tests should pin down a limited hinge first: -45 to 45 at angle 40 must give 25 to 45, then -45 to 45 with useLimits still on after release. An unlimited hinge at 12 must give -3 to 27 and end with useLimits off. Beyond that I would cover two calls with true at different angles followed by one release, a lone call with false on a limited hinge, TurnOnImmobilize switched on between the two calls, and a start angle outside the limits, checking there that the minimum stays below the maximum.

@@ -3,7 +3,8 @@
  * clamps the request to [-1, 1] and sets the motor's target velocity to TurnSpeed times it, and
  * death sets the velocity to zero. Angles are measured in the horizontal plane from the forward
  * direction captured in Start. Immobilization narrows the hinge to a window around its current
- * angle unless TurnOnImmobilize is set.
+ * angle unless TurnOnImmobilize is set. The window stays inside the limits the hinge is set up
+ * with, and release puts those limits back.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,8 +32,18 @@
 	/// rotation angle and 1 is max left-side rotation.
 	/// </summary>
 	public float CannonTurn;
+	/// <summary>
+	/// Leaves the turret free to turn while immobilized
+	/// </summary>
 	public bool TurnOnImmobilize;
+	/// <summary>
+	/// Full width in degrees of the window left to an immobilized turret.
+	/// The hinge's own limits can cut it shorter.
+	/// </summary>
 	public float ImmobilizeLimit = 30f;
+	/// <summary>
+	/// Hinge angle in degrees when the window was last set or lifted
+	/// </summary>
 	public float ImmobilizeAngle;
 	
 	[ComponentReference]
@@ -41,6 +52,14 @@
 	Vector3 OriginalDirection;
 	
 	HingeJoint HingeJoint;
+	
+	/// <summary>
+	/// Limits the hinge had before immobilization narrowed them.
+	/// Only meaningful while IsNarrowed is set.
+	/// </summary>
+	JointLimits OwnLimits;
+	bool OwnUseLimits;
+	bool IsNarrowed;
 	
 	public void SetCannonTurn(float turn) {
 		if(IsDead)
@@ -53,7 +72,8 @@
 	public float CannonMinAngle {
 		get {
 			HingeJoint joint = HingeJoint;
-			// Without joint limits the full ±180° range is reported.
+			// Without joint limits the full ±180° range is reported. While immobilization narrows
+			// the hinge this is the window's end, and after release the hinge's own limit again.
 			return joint.useLimits ? joint.limits.min : -180f;
 		}
 	}
@@ -61,6 +81,7 @@
 	public float CannonMaxAngle {
 		get {
 			HingeJoint joint = HingeJoint;
+			// Follows the immobilization window in the same way as CannonMinAngle.
 			return joint.useLimits ? joint.limits.max : 180f;
 		}
 	}
@@ -117,23 +138,59 @@
 	}
 	
 	public void OnImmobilized(bool value) {
-		if(!TurnOnImmobilize) {
-			if(value) {
-				HingeJoint j = HingeJoint;
-				ImmobilizeAngle = j.angle;
-				JointLimits limits = j.limits;
-				
-				// ImmobilizeLimit 30 at angle 12 gives limits from -3 to 27.
-				limits.min = j.angle - ImmobilizeLimit / 2f;
-				limits.max = j.angle + ImmobilizeLimit / 2f;
-				j.limits = limits;
-				j.useLimits = true;
-			} else {
-				HingeJoint j = HingeJoint;
-				ImmobilizeAngle = j.angle;
-				j.useLimits = false;
-			}
-		}
+		if(value) {
+			if(!TurnOnImmobilize)
+				NarrowLimits();
+		} else {
+			// TurnOnImmobilize is not checked here: it may have been set after the narrowing.
+			RestoreLimits();
+		}
+	}
+	
+	/// <summary>
+	/// Holds the hinge in a window around its current angle. A repeated call keeps
+	/// the first window, so the turret cannot creep along with it.
+	/// </summary>
+	void NarrowLimits() {
+		if(IsNarrowed)
+			return;
+		
+		HingeJoint j = HingeJoint;
+		OwnLimits = j.limits;
+		OwnUseLimits = j.useLimits;
+		IsNarrowed = true;
+		
+		ImmobilizeAngle = j.angle;
+		j.limits = GetImmobilizeWindow(ImmobilizeAngle);
+		j.useLimits = true;
+	}
+	
+	/// <summary>
+	/// Gives the hinge back the limits it had before NarrowLimits
+	/// </summary>
+	void RestoreLimits() {
+		if(!IsNarrowed)
+			return;
+		
+		HingeJoint j = HingeJoint;
+		ImmobilizeAngle = j.angle;
+		j.useLimits = OwnUseLimits;
+		j.limits = OwnLimits;
+		IsNarrowed = false;
+	}
+	
+	JointLimits GetImmobilizeWindow(float angle) {
+		JointLimits window = OwnLimits;
+		float ownMin = OwnUseLimits ? OwnLimits.min : float.NegativeInfinity;
+		float ownMax = OwnUseLimits ? OwnLimits.max : float.PositiveInfinity;
+		// A turret pushed past its stop gets a window at the stop, so min never exceeds max.
+		float center = Mathf.Clamp(angle, ownMin, ownMax);
+		
+		// ImmobilizeLimit 30 at angle 12 gives limits from -3 to 27. At angle 40 on a hinge
+		// limited to 45 it gives 25 to 45.
+		window.min = Mathf.Max(ownMin, center - ImmobilizeLimit / 2f);
+		window.max = Mathf.Min(ownMax, center + ImmobilizeLimit / 2f);
+		return window;
 	}
 	
 	void Awake() {
